ShellWindow only builds its navigation rail once, when the window loads. Pages added, removed or reordered after that are ignored. There is no rail button for a new page, and its Loc.En text is never translated. After a removal, the remaining buttons still carry their old indexes, so clicking them opens the wrong page or nothing, and the saved page index goes wrong too. Changes to Pages after load should keep the rail, the translations and the open page correct. Windows that change their pages while open need this to work properly.

Today the rail is built in exactly one place. OnShellLoaded calls BuildRail, which creates one RadioButton per entry in Pages and stores the page index in its Tag. The Checked handler turns that Tag back into a call to ShowPage. The header comment says it plainly: pages must be in Pages before Loaded, because the rail is built only then. Yet Pages is a public ObservableCollection. Nothing stops a subclass, or code holding the window, from adding or removing pages once it is open, and the collection even raises a notification for each change. The window does not listen to it.

The result is worse than a rail that merely lacks a new entry, because the Tags go stale. Take pages A, B and C with C open, so _page is 2, and then remove A. The rail still has three buttons with Tags 0, 1 and 2. Pages.Count is now 2. Clicking the button labelled C asks ShowPage for index 2, which fails the range check and is silently ignored. Clicking the button labelled B shows C, and clicking the one labelled A shows B. Each wrong click also goes through SavePage, so the index stored under RegistryKey no longer names the page the user thinks they chose.

Insertion is just as bad. Insert D at the front while C is open. D gets no button, Nav and View stay null, and CollectAll never walks D, so none of its Loc.En-marked elements are recorded or translated. The C button now carries Tag 2, which opens B.

The fix follows the collection instead of asking callers to avoid it. After the window has loaded, every change to Pages rebuilds the rail and then follows the page that was open to its new index. I subscribe to Pages.CollectionChanged in the constructor, right after the collection is created, and guard the handler with a flag that OnShellLoaded sets before it builds the rail. Changes before Loaded therefore behave exactly as now, with OnShellLoaded building from whatever Pages holds at that point. This matters because the existing subclasses fill Pages during construction and call ShowPage(0) from OnApplyTemplate, before Loaded. That path has to stay untouched. The new import for System.Collections.Specialized is needed for the event argument type.

I considered applying changes incrementally: insert a radio at the matching position, renumber the Tags after it, remove one on deletion. That means handling Add, Remove, Replace, Move and Reset separately, and the renumbering is the same bookkeeping that went wrong here in the first place. BuildRail already clears the panel and regenerates everything from Pages, and the rail is only a handful of buttons. So the handler ignores the details of the event and simply runs BuildRail, CollectAll and ApplyLanguage, the same sequence OnShellLoaded uses, and then reselects a page.

BuildRail cannot simply run twice as it stands. For a page with Scroll set, it wraps the page in a new ScrollViewer and makes the page its Content. A ScrollViewer takes its Content as a logical child, and WPF refuses to give an element a second logical parent. A rebuild would therefore throw as soon as it tried to wrap a page that the previous wrapper still held. I move the wrapping into a small helper. If page.View is already a ScrollViewer whose Content is this very page and the page still wants scrolling, the helper returns that same wrapper. If the page no longer wants scrolling, it first empties the old wrapper so the page is free again. Only otherwise does it build a new wrapper as before. The ScrollViewer settings stay the same: vertical scroll bar Auto, horizontal Disabled. On the first build, page.View is either null or the page itself, so the helper takes the same path the inline code took.

To reselect after a rebuild, an index is not enough, because the index is exactly what a change invalidates. ShowPage now also remembers the ShellPage it showed. The change handler looks that page up again with Pages.IndexOf. If it is still present, its new radio is checked. That fires Checked, so ShowPage hosts the view, refreshes the header and saves the new index, just as the restore step in OnShellLoaded does. If the open page was removed, the first page opens, which is the same fallback the restore step uses for an out-of-range saved index.

With the change, the two examples come out right. In the removal case, the rail shows B and C with Tags 0 and 1, C is checked at index 1, and "1" is saved. In the insertion case, the rail shows D, A, B and C, C is checked at index 3, and D's marked text is recorded and, in English mode, replaced by its Loc.En value.

Some edge cases need care. When Pages becomes empty, there is nothing to select, yet the host would keep showing the removed page's view and the header would keep its title. I set _page back to -1, forget the shown page, clear the host content, blank the title and collapse the subtitle. That also means the comments on _page and PageIndex, which say the value stays -1 only until a page is shown, must mention the return to -1. When the template has no PART_Rail, BuildRail returns early and new pages never get a Nav. Checking a radio would then dereference null, so in that case the handler calls ShowPage directly. When a page is re-added after removal, its old wrapper is still in View, and the helper reuses it rather than throwing.

Translation needs no extra logic. CollectAll walks every page in Pages, and Remember skips elements it already knows. Only the new pages' marked elements get recorded, and the earlier ones keep their stored Vietnamese even if English is showing, as the comment on Remember promises. ApplyLanguage then writes the current language into everything, including the labels on the fresh rail buttons, which start empty. Entries for removed pages stay in _viText. That is harmless, because ApplyLanguage only writes their properties.

For a moment during the handler, _page may still hold the old index, so the UpdateHeader call inside ApplyLanguage might show the wrong title or none. Selecting the page right afterwards calls ShowPage, which fixes _page and the header before control returns, so nothing stale survives the handler.

Callers that only add pages before the window loads see no difference, since the handler returns early and OnShellLoaded runs unchanged. The existing update window's calls to SetStatus, ShowPage and T behave as they do now. The header comment has to drop the claim that pages must be in place before Loaded and explain what happens to later changes instead.

A test should pin these cases down. Removing a page before the open one keeps the same page open at the shifted index and saves that index. Inserting a page adds a button in the right position, and its Loc.En text appears in English mode. Removing the open page opens the first page. Clearing all pages leaves PageIndex at -1 with an empty host. Rebuilding with a scrolling page does not throw, and the page's ScrollViewer is the same instance as before. Changes made before Loaded do not touch the rail at all.

@@ -4,12 +4,14 @@
  * saved theme and language, and applies the theme brushes. OnApplyTemplate finds the named
  * template parts and wires the caption, language and theme buttons. When the window has loaded, it
  * builds one rail button per page, records the Vietnamese text of elements marked with Loc.En,
- * renders the current language and opens the restored page. Pages must be in Pages before Loaded,
- * because the rail is built only then.
+ * renders the current language and opens the restored page. Pages may change after Loaded as well:
+ * each change then rebuilds the rail, records the new pages' Loc.En text and keeps the open page
+ * open at its new index, or opens the first page when the open one was removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -64,9 +66,17 @@
         /// </summary>
         string _statusVi = "", _statusEn = "";
         /// <summary>
-        /// The value stays -1 until ShowPage accepts an index. UpdateHeader ignores -1.
+        /// The value stays -1 until ShowPage accepts an index, and goes back to -1 when every page
+        /// is removed after loading. UpdateHeader ignores -1.
         /// </summary>
         int _page = -1;
+        /// <summary>
+        /// The page last shown. A change to Pages after loading looks it up again, because its
+        /// index may have moved.
+        /// </summary>
+        ShellPage _shown;
+        /// <summary>Set once OnShellLoaded has started building the rail.</summary>
+        bool _loaded;
 
         /// <summary>Text gốc tiếng Việt của từng thành phần đã đánh dấu Loc.En.</summary>
         readonly Dictionary<DependencyObject, string> _viText = new Dictionary<DependencyObject, string>();
@@ -91,6 +101,7 @@
             Width = 940; Height = 680; MinWidth = 640; MinHeight = 420;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Pages = new ObservableCollection<ShellPage>();
+            Pages.CollectionChanged += OnPagesChanged;
 
             Loaded += OnShellLoaded;
     // Đừng tràn khỏi màn hình trên màn hình nhỏ mà vẫn để lại viền
@@ -199,6 +210,8 @@
 
         void OnShellLoaded(object sender, RoutedEventArgs e)
         {
+            // From here on, changes to Pages rebuild the rail instead of being ignored.
+            _loaded = true;
             BuildRail();
             CollectAll();
 
@@ -250,16 +263,54 @@
                 radio.Checked += delegate(object s, RoutedEventArgs e) { ShowPage((int)((FrameworkElement)s).Tag); };
                 page.Nav = radio;
                 // Trang tự quyết định có cuộn hay không.
-                page.View = page.Scroll
-                    ? (FrameworkElement)new ScrollViewer
-                      {
-                          VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                          HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-                          Content = page
-                      }
-                    : page;
+                page.View = WrapPage(page);
                 _rail.Children.Add(radio);
             }
+        }
+
+        FrameworkElement WrapPage(ShellPage page)
+        {
+            // A rebuild keeps the wrapper made last time: a page can be the Content of only one
+            // ScrollViewer, so a fresh wrapper would throw while the old one still holds it.
+            var old = page.View as ScrollViewer;
+            if (old != null && ReferenceEquals(old.Content, page))
+            {
+                if (page.Scroll) return old;
+                old.Content = null;
+            }
+            if (!page.Scroll) return page;
+            return new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Content = page
+            };
+        }
+
+        void OnPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Before Loaded the rail does not exist yet; OnShellLoaded builds it from whatever
+            // Pages holds by then.
+            if (!_loaded) return;
+            // The whole rail is rebuilt, so every Tag matches the page's current index again.
+            BuildRail();
+            CollectAll();
+            ApplyLanguage();
+            if (Pages.Count == 0)
+            {
+                _page = -1; _shown = null;
+                if (_pageHost != null) _pageHost.Content = null;
+                if (_pageTitle != null) _pageTitle.Text = "";
+                if (_pageSubtitle != null) _pageSubtitle.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // The open page is followed to its new index; if it was removed, the first page opens.
+            int idx = _shown != null ? Pages.IndexOf(_shown) : -1;
+            if (idx < 0) idx = 0;
+            // Checking the new radio fires Checked, which calls ShowPage. Without a rail there is
+            // no radio, so ShowPage is called directly.
+            var nav = Pages[idx].Nav;
+            if (nav != null) nav.IsChecked = true; else ShowPage(idx);
         }
 
         public void ShowPage(int idx)
@@ -267,6 +318,7 @@
             // Out-of-range indexes are ignored silently, and _page keeps its old value.
             if (idx < 0 || idx >= Pages.Count) return;
             _page = idx;
+            _shown = Pages[idx];
             // When ShowPage is reached from the radio's Checked event, the button is already
             // checked, so setting it again does not call ShowPage a second time.
             if (Pages[idx].Nav != null) Pages[idx].Nav.IsChecked = true;
@@ -428,7 +480,8 @@
         public bool IsVietnamese { get { return _vie; } }
         public bool IsDark       { get { return _dark; } }
         /// <summary>
-        /// The page index is -1 until a page has been shown.
+        /// The page index is -1 until a page has been shown, and again after every page has been
+        /// removed from Pages.
         /// </summary>
         public int  PageIndex    { get { return _page; } }
 
